When the timeline preview fails to settle, the build gives up after its pass limit. It only logs that it did not settle after that many passes. Nothing says which player's sequence kept changing or how the change counts moved from pass to pass. A converging build also leaves no record of how many passes it took.

Finding the culprit in a preview with several players means guessing. After every build, the timeline should report how many passes ran and the change count of each pass. After a deadlock, it should also name the sequences that were still changing, both in the warning and in a form code can read.

Build first clears the synchronized events and initializes every sequence. It then loops. Each pass makes a fresh TimeLineIterationState and resets the interpolators. It runs ResetIteration, Iterate and ManagePostIteration over every sequence. The loop stops on the first pass whose state.changeCount is zero. If `++pass` reaches maxIterations first, the state is flagged isInDeadLock and a warning is logged. The warning says only "Timeline did not settle after " + maxIterations + " passes". The pass counter is a local, and the per-pass change counts are thrown away with each new state.

That is the gap. A deadlock is nearly always caused by one sequence whose events keep pushing each other, or by a pair of synchronize events that never agree. The caller gets back the state of the last pass, which holds one total change count for all sequences together. The preview manager builds a timeline from an init sequence plus the preview's own sequence, and a real preview may hold more players. Nothing tells a user which of them to look at. When the build does settle, nothing says whether it took two passes or ninety-nine, which is the early sign of a timeline that is close to deadlocking.

I want the timeline to keep three pieces of diagnostic data from its most recent build. The first is the number of passes run. The second is the change count each pass reported, in order. The third is the list of sequences that still reported changes during the final pass. The deadlock warning should also name those sequences by their index in `sequences`, with the number of changes each one made. Index is the only identity I can rely on here. I don't want to depend on a name property that TimeLineSequence may not have.

To split the total by sequence, I read state.changeCount before and after each sequence's Iterate call, and again around its ManagePostIteration call. The difference is credited to that sequence in a small array made fresh every pass. This keeps the events and the state type untouched. The other option is a per-sequence counter inside TimeLineIterationState, which would mean changing every event that bumps the count. The attribution is approximate: a synchronize event running inside sequence 0 may count a change that really concerns a partner in sequence 1. That still points the user at the right region, and it is the cheapest split the existing loop allows. I am assuming changeCount is an int counter that only grows during a pass. The comparison with zero makes that probable, but it still has to be checked against the state class.

For this I turn the Iterate and ManagePostIteration foreach loops into indexed for loops. Execution order stays exactly the same: all sequences iterate first, then all run their post-iteration, in list order. The ResetIteration loop stays as it is. After the post-iteration loop, each pass appends its changeCount to the history and sets passCount to pass + 1. So passCount is 1 when the very first pass changes nothing, and equals maxIterations when the limit is hit. At the limit, `++pass` has just reached 100 after the hundredth pass was recorded. The unsettled list is filled only in the deadlock branch. That matches its meaning, because on a settled build the last pass reported no changes at all.

The three diagnostics are cleared at the top of Build next to synchronizedEvents.Clear(), and passCount is reset to zero there. Calling Build again after a change in the sequences therefore never mixes in history from an earlier build. changesPerPass and unsettledSequences are public readonly lists, in the same style as `sequences` and `synchronizedEvents`. passCount is a property with a private setter, like `length`. The warning text comes from a small private helper that returns an empty string when no sequence reported changes. In that rare case the message stays exactly what it is today. Otherwise it appends ", still changing: sequence #i (n changes)" for each culprit.

Take a timeline with sequences A and B where B's events flip every pass, making 2 changes each time. Today the build runs 100 passes, returns a state with isInDeadLock true and changeCount 2, and logs "Timeline did not settle after 100 passes". With the change, the result of Build is the same. The log reads "Timeline did not settle after 100 passes, still changing: sequence #1 (2 changes)". passCount is 100, changesPerPass holds a hundred entries of 2, and unsettledSequences holds B alone.

Take a second timeline that needs 5 changes in the first pass, 1 in the second and none in the third. Today it quietly returns after three passes. Afterwards passCount is 3 and changesPerPass is [5, 1, 0], with unsettledSequences empty and no warning logged.

Everything callers rely on stays as it is. Build returns the same state object and still initializes only the final pass's interpolators. `length` is still the maximum of beginTime + length over the sequences, so the existing model test that expects 9 for its single sequence is unaffected. SetTime is not touched. The comment explaining the stop condition stays true, and the Build documentation gains a line pointing at the new diagnostics.

One edge case is an empty `sequences` list. The per-pass array then has length zero, the first pass reports no changes, and passCount becomes 1 with a single 0 in the history. Another is a sequence list that changes between builds. The array is sized from sequences.Count at every pass, and the lists are cleared at each Build, so indices always refer to the list as it stood during that build.

A test should build a timeline that settles and assert passCount against changesPerPass.Count, with the last history entry equal to zero. A second test should use a sequence whose event always reports a change. It should assert isInDeadLock, a passCount equal to the limit, and that unsettledSequences contains exactly that sequence and not a quiet sibling. A third test should call Build twice and check that the history does not accumulate.

@@ -27,6 +27,25 @@
 	private Dictionary<string, TimeLineInterpolator> interpolators = new Dictionary<string, TimeLineInterpolator>();
 
 	/// <summary>
+	/// Number of passes the last build ran, the settling pass included
+	/// </summary>
+	public int passCount {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Change count reported by each pass of the last build, in pass order
+	/// </summary>
+	public readonly List<int> changesPerPass = new List<int>();
+
+	/// <summary>
+	/// Sequences that still reported changes during the last pass of the last build.
+	/// Empty when the build settled.
+	/// </summary>
+	public readonly List<TimeLineSequence> unsettledSequences = new List<TimeLineSequence>();
+
+	/// <summary>
 	/// Duration of the built timeline, the end of the longest sequence
 	/// </summary>
 	public float length {
@@ -49,10 +68,14 @@
 	/// <summary>
 	/// Iterates the sequences until a pass changes nothing
 	/// </summary>
+	/// <remarks>Fills passCount, changesPerPass and, on a deadlock, unsettledSequences</remarks>
 	/// <returns>State of the last pass with its failed events</returns>
 	public TimeLineIterationState Build() {
 		// Cleared once per build, before Initialize refills it. Later passes do not clear it.
 		synchronizedEvents.Clear();
+		changesPerPass.Clear();
+		unsettledSequences.Clear();
+		passCount = 0;
 		foreach(var sequence in sequences) {
 			sequence.Initialize( this );
 		}
@@ -66,12 +89,20 @@
 			foreach(var sequence in sequences) {
 				sequence.ResetIteration();
 			}
-			foreach(var sequence in sequences) {
-				sequence.Iterate( this, state );
+			// changes are credited to the sequence that was running when they were counted
+			int[] sequenceChanges = new int[sequences.Count];
+			for(int i = 0; i < sequences.Count; i++) {
+				int before = state.changeCount;
+				sequences[i].Iterate( this, state );
+				sequenceChanges[i] += state.changeCount - before;
 			}
-			foreach(var sequence in sequences) {
-				sequence.ManagePostIteration( this, state );
+			for(int i = 0; i < sequences.Count; i++) {
+				int before = state.changeCount;
+				sequences[i].ManagePostIteration( this, state );
+				sequenceChanges[i] += state.changeCount - before;
 			}
+			changesPerPass.Add( state.changeCount );
+			passCount = pass + 1;
 			// Stops at the first pass that changes nothing. Otherwise the hundredth pass ends the
 			// build, and its state is returned flagged as a deadlock.
 			if(state.changeCount == 0) {
@@ -79,7 +110,12 @@
 			}
 			if(++pass >= maxIterations) {
 				state.isInDeadLock = true;
-				Debug.LogWarning( "Timeline did not settle after " + maxIterations + " passes" );
+				for(int i = 0; i < sequenceChanges.Length; i++) {
+					if(sequenceChanges[i] != 0) {
+						unsettledSequences.Add( sequences[i] );
+					}
+				}
+				Debug.LogWarning( "Timeline did not settle after " + maxIterations + " passes" + DescribeUnsettled( sequenceChanges ) );
 				break;
 			}
 		}
@@ -108,4 +144,20 @@
 			interpolator.SetTime( time );
 		}
 	}
+
+	/// <summary>
+	/// Names the sequences, by index, that changed during a pass, for the deadlock warning
+	/// </summary>
+	private string DescribeUnsettled(int[] sequenceChanges) {
+		var parts = new List<string>();
+		for(int i = 0; i < sequenceChanges.Length; i++) {
+			if(sequenceChanges[i] != 0) {
+				parts.Add( "#" + i + " (" + sequenceChanges[i] + " changes)" );
+			}
+		}
+		if(parts.Count == 0) {
+			return "";
+		}
+		return ", still changing: sequence " + string.Join( ", ", parts.ToArray() );
+	}
 }
